When an EXTVREG0 model is loaded, the format version recorded in its own saved state is thrown away. The state object always answers version 1, whatever was stored, and the model never looks at what it read. A host program therefore cannot tell that a design was written in a later format, or that the model had no saved entry at all. Let callers ask a model which state version it last loaded, including "none", and whether that version is newer than the one this model writes. What gets saved must stay exactly as it is today.

The model fetches its own state object when it loads, casts it with as, and then does nothing with the result. The local loadedObject is assigned and goes out of scope. So the one piece of information that changes between formats, the version number, never reaches anybody who holds the model.

Using the local would not be enough on its own. The Version property on the state object has a getter that returns 1 and an empty setter. When a serializer fills the object from a file that says 2, the 2 goes into the empty setter and is lost, and the getter still says 1. Any check written against Version today would therefore pass for every file. Two things are needed: the state object has to remember what it was given, and the model has to pass that on.

The obvious fix is to turn Version into an ordinary property with a backing field. I decide against it for two reasons. First, the value that is written would then depend on the object's history: an object read as 2 and written out again would claim to be format 2, though its class only knows format 1. Second, data contract deserialization does not run constructors or field initializers, so a field initialized to 1 would come back as 0 for a file with no version element. Keeping the getter fixed and letting only the setter record the value avoids both.

So Version keeps returning 1, now through a constant called CurrentVersion, and its setter stores the value in a nullable field. A separate read-only StoredVersion returns that field, or CurrentVersion when the setter was never called. The fallback covers an object that was built in memory and handed back without going through a serializer, and also an entry that lacks a version element. Treating both as format 1 is reasonable, since 1 is the version this class declares. The field, the constant and StoredVersion carry no DataMember attribute, and the class is a DataContract, so none of them enters the saved data.

On the model I add LoadedStateVersion, a nullable int with a private setter, and IsLoadedStateNewer, which compares it with CurrentVersion. Null is a better answer than 0 or 1 for a missing entry, because it keeps "nothing was there" apart from "format 1 was there". The comparison on a nullable value is false when the value is null, so a model that has loaded nothing is not reported as newer, and no extra check is needed.

Take a saved entry with version 2. At present loadedObject.Version gives 1 and the model exposes nothing. With the new lines StoredVersion gives 2, LoadedStateVersion is 2 and IsLoadedStateNewer is true. For an entry with version 1 the results are 1 and false. When the entry is missing or of another type, the cast yields null as it does now, LoadedStateVersion is null and IsLoadedStateNewer is false.

LoadState assigns the property on both branches, so a second load that finds no entry clears the number left by the first. The value describes the latest load only; saving does not touch it, because it answers where the current state came from and not what would be written next. It also speaks only for the entry stored under this class's name. The base class loads its own part first through base.LoadState, and that part probably has its own version, which I leave out of the meaning of these members.

I do not make a newer version an error, neither in loading nor in validation. Files that load today must go on loading, and whether to warn, refuse or ignore is a choice for the program that opens the design. One thing still has to be checked: if the host lists the public properties of a model by reflection, for a property page for example, the two new ones would turn up there. They are read-only, so that would probably be a matter of display and nothing worse.

Tests should pin down the three cases above, plus a load of version 2 followed by a load without an entry, which must end at null. A test on the state object alone should set Version to 2 and expect Version to be 1 and StoredVersion to be 2. A last one should serialize a fresh state object and compare the members written, which must be just Name and Version with version 1. The comments on loading and at the top of the file also need to mention the recorded version.

@@ -1,7 +1,8 @@
 /*
  * Models the external voltage regulator EXTVREG0: the base class sets its fixed identity and saves
  * a state object carrying only a name and version, and the concrete class attaches shared
- * peripheral info and expands base signals.
+ * peripheral info and expands base signals. After loading, the base class reports which state
+ * version was read and whether it is newer than the one written here.
  */
 using System;
 using SiLabsComponents.Infrastructure;
@@ -13,6 +14,23 @@
 namespace DeviceModels.v1_1_1.SIM3U1XX.SIM3U146_B_GQ_v1_1_1
 {
   public abstract class SIM3U146_B_GQ_EXTVREG_A_0_v1_1_1_Base : EXTVREG_A_v1_1_1 {
+
+		/// <summary>
+		/// Version recorded in this class's state entry at the latest LoadState; null when nothing
+		/// has been loaded or the entry was missing.
+		/// </summary>
+		public int? LoadedStateVersion {
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// True when the loaded entry has a later version than this class writes; false when no
+		/// entry was loaded.
+		/// </summary>
+		public bool IsLoadedStateNewer {
+			get{return LoadedStateVersion > SIM3U146_B_GQ_EXTVREG_A_0_v1_1_1_Base_SerializableObjectV1.CurrentVersion;}
+		}
 	
 		/// <summary>
 		/// Base state is saved first, then the object is added under the base type's full name, the
@@ -27,12 +45,20 @@
 		
 		/// <summary>
 		/// Reads with the SaveState key after base loading; as yields null, not an exception, when
-		/// missing or another type.
+		/// missing or another type. The version found is kept in LoadedStateVersion, which is
+		/// cleared when there is no usable entry.
 		/// </summary>
 		protected override void LoadState(){
 			base.LoadState();
 			SIM3U146_B_GQ_EXTVREG_A_0_v1_1_1_Base_SerializableObjectV1 loadedObject = 
 				GetStateObject(typeof(SIM3U146_B_GQ_EXTVREG_A_0_v1_1_1_Base).FullName) as SIM3U146_B_GQ_EXTVREG_A_0_v1_1_1_Base_SerializableObjectV1;
+
+			if(loadedObject == null){
+				LoadedStateVersion = null;
+			}
+			else{
+				LoadedStateVersion = loadedObject.StoredVersion;
+			}
 		}
 
 		public SIM3U146_B_GQ_EXTVREG_A_0_v1_1_1_Base(){
@@ -73,8 +99,22 @@
 			}
 			[DataMember]
 			public int Version	{
-				get{return 1;}
-				set{}
+				get{return CurrentVersion;}
+				set{storedVersion = value;}
+			}
+
+			/// <summary>
+			/// Version this class writes, whatever version was read.
+			/// </summary>
+			public const int CurrentVersion = 1;
+
+			private int? storedVersion;
+
+			/// <summary>
+			/// Version read from the saved data, or CurrentVersion when none was set. Not saved.
+			/// </summary>
+			public int StoredVersion {
+				get{return storedVersion ?? CurrentVersion;}
 			}
 	}
   //
